Two different font references can end up with the same generated Id. A document id or app id that contains an underscore blurs into its neighbour, so one row can stand in for another. Different combinations of document, app and font name must always give different Ids. Ids may change only where the document or app id contains an underscore or a tilde. Stored rows must reload with the Id they have.

GenerateId joins docId, appId and psName with underscores and leaves the parts as they are. Nothing marks where one part stops, so an underscore inside a part looks just like a separator. The comment above the method admits this: ("a_b", "c", "d") and ("a", "b_c", "d") both give "a_b_c_d". The Id is meant to identify one font reference in one document as seen by one app, and the DTO copies it from the model, so a clash probably lets one reference overwrite or hide another in storage.

Only the first two parts need treatment. If docId and appId hold no raw underscore, the first underscore in the Id ends docId, the second ends appId, and the rest is psName, whatever it contains. Leaving psName alone matters, because font names with underscores are plausible and their Ids should not move without need. Switching to another separator or hashing the three parts would also remove the clash, but either would change every Id. Escaping inside the two leading parts leaves the ordinary case untouched.

I use the tilde as the escape character: "~" becomes "~0" and "_" becomes "~1". The tilde has to be escaped too, and first; otherwise a docId of "a~1b" would come out the same as "a_b". With the new code ("a_b", "c", "d") gives "a~1b_c_d" and ("a", "b_c", "d") gives "a_b~1c_d". A docId of "a~1b" with the same other parts gives "a~01b_c_d". The plain input "doc1", "42", "Helvetica" still gives "doc1_42_Helvetica", and "doc1", "42", "My_Font" still gives "doc1_42_My_Font".

A null part renders as an empty segment today, and calling Replace on null would throw, so the escaping step returns an empty string for null or empty input. The price of the fix is that a document or app id containing an underscore or a tilde now derives a different Id from the one an existing row may carry. The constructor with an explicit id keeps whatever it is given, so such rows still load unchanged, and I want its comment to say that the Id must not be derived again there. Whether the repository matches rows by a freshly generated Id, and so could leave an old row beside a new one for those documents, still has to be checked.

A test should pin the two clashing triples to different Ids, the tilde case above, and the unchanged results for "Helvetica" and "My_Font". It should also cover a null docId, which gives "_42_Helvetica" both today and afterwards, and the explicit constructor returning an unescaped Id such as "a_b_c_d" exactly as passed.

@@ -36,8 +36,10 @@
 public class DocumentFontsData
 {
     /// <summary>
-    /// This constructor takes an explicit Id, as when reloading a stored row. The other constructor
-    /// derives the Id through GenerateId.
+    /// This constructor takes an explicit Id, as when reloading a stored row. The Id is kept exactly
+    /// as given: a stored row may carry an Id in which the underscores of the document or app id are
+    /// not escaped, so it must not be derived again here. The other constructor derives the Id
+    /// through GenerateId.
     /// </summary>
     public DocumentFontsData(
         string id,
@@ -141,11 +143,27 @@
 
     /// <summary>
     /// Joins the three parts with underscores, so "doc1", "42", "Helvetica" gives
-    /// "doc1_42_Helvetica". The separator is not escaped, so ("a_b", "c", "d") and ("a", "b_c",
-    /// "d") both give "a_b_c_d". A null part renders as an empty segment.
+    /// "doc1_42_Helvetica". Underscores inside docId and appId are escaped, so ("a_b", "c", "d")
+    /// gives "a~1b_c_d" while ("a", "b_c", "d") gives "a_b~1c_d". psName comes last and is kept as
+    /// it is: everything after the second underscore belongs to it. A null part renders as an empty
+    /// segment.
     /// </summary>
     public static string GenerateId(string docId, string appId, string psName)
     {
-        return $"{docId}_{appId}_{psName}";
+        return $"{EscapeIdPart(docId)}_{EscapeIdPart(appId)}_{psName}";
+    }
+
+    /// <summary>
+    /// Frees a leading part of the Id from underscores, so that it cannot run into the next part.
+    /// The tilde is the escape character and is escaped first, so different parts stay different.
+    /// </summary>
+    private static string EscapeIdPart(string part)
+    {
+        if (string.IsNullOrEmpty(part))
+        {
+            return string.Empty;
+        }
+
+        return part.Replace("~", "~0").Replace("_", "~1");
     }
 }
